The drive surface takes its texture coordinate from x alone, so the texture is stretched on every slope, and the steeper the ramp, the worse it looks. An environment should be able to ask for a texture that follows the slope by setting "trackTextureMapping" to "surface". The pattern should then keep an even size uphill and downhill, start a fresh repeat at the start line, and look the same on every lap. The size of a repeat may give a little for that. Environments without the setting, or with "flat" or any other value, must look exactly as they do today, and the front face stays as it is.

The drive surface gets its texture coordinate along the track from `u = x / textureRepeat`, and the far and near edge of each column both use that `u`. With `textureRepeat` at 8, one repeat of the texture always covers 8 units of x, whatever the height does between two columns. On level ground that is also 8 units of surface. On a slope the surface is longer than its x extent, so the same piece of texture is pulled over more of it.

Some numbers show how much this matters. Take a `scale.x` of 1 and a ramp that rises 6 units over 8 columns. The ramp is 10 units long along its slope, yet `u` advances by 8 / 8 = 1, so one repeat is stretched over 10 units. If the height rises 8 units between two neighbouring columns, the piece of surface is about 8.06 units long but gets only 0.125 of a repeat. One full repeat would need about 64 units of such a slope, and the texture there is little more than a smear.

The cure is to measure along the surface instead of along x. For each column I add the length of the segment from the previous column, which is the square root of `scale.x` squared plus the height difference squared. `GetSurfaceDistances` does this once over the whole map, so a column's distance is the length of the track surface up to it.

I do not want to change this for every environment. Existing track materials may be drawn with the present mapping in mind, and a texture with marks at regular x positions would move. So the environment chooses: `SetEditorEnvironment` reads "trackTextureMapping" with "flat" as the default, and only the exact value "surface" switches the new mapping on. A missing setting, "flat" or a misspelt value all leave the mapping along x. In that case `GetSurfaceTextureU` returns `GetWorldX(i) / textureRepeat`, which is the same expression the surface uses now, so the coordinates do not change.

A constant or a public field on the component would be the other obvious switch. The environment is the better home, because the look of the track is chosen there and the right mapping depends on the texture. `SetEditorEnvironment` already receives `environmentInfo`, and its summary says that it rebuilds the mesh. Reading the setting at the top, next to the light, therefore means that switching environments in the editor also switches the mapping, without any new call from `Level`.

Plain surface distance leaves one flaw. The length of a lap is rarely a multiple of 8, so each lap would begin at a different point of the texture, and the same ramp would look slightly different each time round. The flat mapping has this property too, but here the distance is summed from the first column, so the phase at the start line would also depend on the shape of the start extent. A texture that is meant to belong to the profile should not depend on that.

I therefore anchor the coordinate at the start line and fit the repeat to the lap. `GetFittedTextureU` takes the distance from column `startExtent` to the column one lap later, rounds the number of repeats in it to a whole number, and uses the resulting repeat length for the entire track. Every lap then begins at a whole value of `u`. The price is that a repeat is no longer exactly 8 units, so the comment on `textureRepeat` has to say so.

The ramp lap shows that the fit does not get in the way. Take a lap of 100 columns with that ramp of 6 units over 8 columns, the same ramp down again, and the other 84 columns level. The lap is 84 + 10 + 10 = 104 units long, which is exactly 13 repeats of 8. On the ramp `u` now advances by 10 / 8 = 1.25 instead of 1, while on the level parts it advances by 0.125 per column, as before.

A level lap of 102 columns with a `startExtent` of 20 shows the anchoring. At present `u` is 2.5 at the start line and 122 / 8 = 15.25 one lap later, so the texture is half a repeat in on the first lap and a quarter in on the second. With "surface" the lap holds 12.75 repeats, which round to 13, and a repeat becomes about 7.85 units long. The start line then gets 0 and the second lap starts at 13. Columns in the start extent get negative values, which is harmless with a repeating texture, and the front face already uses negative coordinates downwards.

Very short laps need some care. A lap shorter than about 4 units would round to zero repeats, so I keep the count at 1 or more. The two lap columns are clamped to the map, because with a single lap and no end extent the column one lap after the start line lies just past the last one. Should both fall on the same column, the lap distance is zero, and the code keeps `textureRepeat` as the repeat length instead of dividing by zero.

The fit needs the number of columns in a lap, which `SetHeights` already works out from the map length, the two extents and `numLaps`. I move that expression into `CountLapColumns` and use it in both places, because the two have to agree on how an extended map is laid out. The formula stays as it is, including the minimum of 2, so `SetHeights` cuts out the same lap as today.

The front face keeps `x / textureRepeat`. Its columns are vertical strips, and a slope moves a strip up or down without making it any wider, so the texture there is not stretched along the track. The consequence is that, with "surface", the drive surface and the front face no longer share the same `u` along their common edge. A texture whose pattern runs over that edge will show a break, and such an environment should stay with "flat". This is one more reason to leave the choice to the environment.

In the editor, `HeightEditEvent` calls `SetHeights` and then `BuildTrackVertices(false)`, so the coordinates are worked out afresh after each height change. Raising one ramp lengthens the lap, and the pattern after it can slide a little while the user edits. The anchor at the start line and the whole number of repeats keep this within bounds, and I accept it, since the result depends only on the heights. The cost is at most two more passes over the columns and two more arrays of that size, which is probably small beside the vertex arrays built in the same call.

A test should first pin down that without the setting, and with an unknown value, every surface coordinate equals x / 8. With "surface" it should check that a level track and a ramped one have the same ratio of surface length to `u` on all segments of a lap. It should also check that `u` is 0 at `startExtent` and that columns one lap apart differ by the same whole number. Finally, the front face coordinates should be equal under both mappings.

@@ -8,7 +8,8 @@
 public class TrackMesh : Track
 {
 	/// <summary>
-	/// World units covered by one repeat of the surface texture.
+	/// World units covered by one repeat of the surface texture. Surface mapping stretches or
+	/// shrinks this a little, so that a lap holds a whole number of repeats.
 	/// </summary>
 	const float textureRepeat = 8f;
 
@@ -17,7 +18,19 @@
 	/// </summary>
 	const float frontFaceDepth = 20f;
 
+	/// <summary>
+	/// Value of the environment's trackTextureMapping that lays the surface texture along x.
+	/// </summary>
+	const string flatTextureMapping = "flat";
+
+	/// <summary>
+	/// Value of the environment's trackTextureMapping that lays the surface texture along the
+	/// slope of the track, so that ramps do not stretch it.
+	/// </summary>
+	const string surfaceTextureMapping = "surface";
+
 	TrackLight trackLight;
+	bool textureFollowsSurface;
 	bool isEditableTrack;
 	Mesh mesh;
 
@@ -30,11 +43,16 @@
 	}
 
 	/// <summary>
-	/// Applies the environment's material and lighting and rebuilds the mesh with them.
+	/// Applies the environment's material, texture mapping and lighting and rebuilds the mesh
+	/// with them.
 	/// </summary>
 	public void SetEditorEnvironment(MutableDictionary environmentInfo, TrackLight light)
 	{
 		trackLight = light;
+
+		// Anything but the surface mapping counts as flat.
+		string textureMapping = environmentInfo["trackTextureMapping"].WithDefault(flatTextureMapping);
+		textureFollowsSurface = textureMapping == surfaceTextureMapping;
 
 		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 		if (meshRenderer == null)
@@ -59,7 +77,7 @@
 	/// </summary>
 	public void SetHeights(int[] heights)
 	{
-		int length = Mathf.Max(2, (heights.Length - startExtent - endExtent) / numLaps);
+		int length = CountLapColumns(heights.Length);
 		int[] lap = new int[length];
 
 		for (int i = 0; i < length; i++)
@@ -92,6 +110,7 @@
 		int count = hmap.xsize;
 		float bottom = FindLowestY() - frontFaceDepth;
 		float width = driveAreaWidth;
+		float[] surfaceU = GetSurfaceTextureU(count);
 
 		// Per sample: far and near edge of the surface, then top and bottom of the front face.
 		var vertices = new Vector3[count * 4];
@@ -103,6 +122,7 @@
 		{
 			float x = GetWorldX(i);
 			float y = GetHeight(i);
+			// Slopes do not stretch the front face along the track, so it always goes by x.
 			float u = x / textureRepeat;
 			Color32 color = GetLightColorAt(x);
 			int v = i * 4;
@@ -112,8 +132,8 @@
 			vertices[v + 2] = new Vector3(x, y, -width);
 			vertices[v + 3] = new Vector3(x, bottom, -width);
 
-			uvs[v] = new Vector2(u, 1);
-			uvs[v + 1] = new Vector2(u, 0);
+			uvs[v] = new Vector2(surfaceU[i], 1);
+			uvs[v + 1] = new Vector2(surfaceU[i], 0);
 			uvs[v + 2] = new Vector2(u, 0);
 			uvs[v + 3] = new Vector2(u, -(y - bottom) / textureRepeat);
 
@@ -156,6 +176,87 @@
 		meshFilter.sharedMesh = mesh;
 	}
 
+	/// <summary>
+	/// The texture coordinate along the drive surface for every column of the height map,
+	/// measured along x or along the slope, as the environment asks.
+	/// </summary>
+	float[] GetSurfaceTextureU(int count)
+	{
+		if (textureFollowsSurface)
+		{
+			return GetFittedTextureU(GetSurfaceDistances(count));
+		}
+
+		var surfaceU = new float[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			surfaceU[i] = GetWorldX(i) / textureRepeat;
+		}
+
+		return surfaceU;
+	}
+
+	/// <summary>
+	/// The length of the drive surface from the first column to each column, following the slope
+	/// between neighbouring columns.
+	/// </summary>
+	float[] GetSurfaceDistances(int count)
+	{
+		var distances = new float[count];
+		float stepX = scale.x;
+		float previousY = GetHeight(0);
+
+		for (int i = 1; i < count; i++)
+		{
+			float y = GetHeight(i);
+			float stepY = y - previousY;
+
+			distances[i] = distances[i - 1] + Mathf.Sqrt(stepX * stepX + stepY * stepY);
+			previousY = y;
+		}
+
+		return distances;
+	}
+
+	/// <summary>
+	/// Turns surface distances into texture coordinates that are zero at the start line and
+	/// advance by a whole number of repeats per lap, so the texture looks the same on every lap.
+	/// </summary>
+	float[] GetFittedTextureU(float[] distances)
+	{
+		int last = distances.Length - 1;
+		int lapStart = Mathf.Clamp(startExtent, 0, last);
+		int lapEnd = Mathf.Clamp(startExtent + CountLapColumns(distances.Length), 0, last);
+
+		float startDistance = distances[lapStart];
+		float lapDistance = distances[lapEnd] - startDistance;
+		float repeatLength = textureRepeat;
+
+		if (lapDistance > 0)
+		{
+			repeatLength = lapDistance / Mathf.Max(1f, Mathf.Round(lapDistance / textureRepeat));
+		}
+
+		var fittedU = new float[distances.Length];
+
+		for (int i = 0; i < distances.Length; i++)
+		{
+			fittedU[i] = (distances[i] - startDistance) / repeatLength;
+		}
+
+		return fittedU;
+	}
+
+	/// <summary>
+	/// How many columns one lap takes in an extended height map (start extent, laps, end extent)
+	/// of the given size.
+	/// </summary>
+	int CountLapColumns(int columns)
+	{
+		return Mathf.Max(2, (columns - startExtent - endExtent) / numLaps);
+	}
+
 	public float GetWorldX(int index)
 	{
 		return index * scale.x;
